The patch load component only accepts the end of the loaded stretch as a position along the beam. Someone who knows where a patch starts and how long it is has to add the two in the definition, and redo that whenever the start moves. Let the user choose, per component, to give Xb as the loaded length measured from DistanceStart. The choice should be off by default, so existing definitions behave as before, and it should be saved with the definition, undoable, and visible on the component. An Xb that is not given must still mean that. The Xb tooltip should mention the choice.

The component registers DistanceStart with a default of 0.0 and Xb with a default of -1, and the Xb tooltip describes a precise location for the load's end. SolveInstance reads both straight into ds and x2 and does nothing to relate them. The end is therefore always an absolute position along the beam, and the distance between the two numbers is something the user has to work out beforehand.

That is awkward for a patch load, which is often known as a start and a width. With DistanceStart at 2 and a patch 3 long, the user must supply 5. If they supply 3, the end sits at 3 and the load covers only 1. If the start then moves to 4 while Xb stays at 3, the end lies before the start, because nothing ties one to the other.

The need is for a second reading of Xb, and the arithmetic for it is a single sum. The natural place is directly after x2 is read, when ds is already known and both values are still in the units the user typed. From there on x2 is an end position again, whichever way it was entered, so the later handling needs no second variant. The scaling comment says positive distances are multiplied by the CAD scale; scaling the sum gives the same result as scaling both parts and adding them. With a scale of 1000, a start of 2 and a length of 3 become an end of 5 and then 5000, next to a start of 2000.

I considered one more boolean input, which would match Projected and Local. It would change the number of inputs on a component that saved definitions already contain, and the choice is a way of reading one input rather than data that varies per beam. A tick in the component menu suits that better. Grasshopper components already offer named persistent values through GetValue and SetValue, so the tick can travel with the definition without any serialisation code here. Asking for the value with a fallback of false means a definition that never stored it keeps the absolute reading.

The default of -1 needs care. It stands for an end that is not given, and the comment on scaling relies on zero and -1 going through unchanged. If I added the start blindly, a start of 2 and an Xb of -1 would become 1, a real position nobody asked for. So the sum applies only when x2 is greater than zero, and with the tick on, -1 remains -1 and 0 remains 0.

A negative start is the other edge. Adding -1 to a length of 0.5 would give -0.5, which would then look like an end that is not given. I count a negative start as zero for the sum only, so the end becomes 0.5, and ds itself is left as it is. I don't try to compare the end with the beam length, since that is a separate question that applies equally to absolute positions.

Two components that look identical but read Xb differently would be confusing, so the active choice has to show on the canvas. I set the component's Message while solving, and clear it when the tick is off; doing it there also refreshes the label after an undo or when a file is opened and solved. The base class probably does not use Message itself, but that should be checked. Toggling records an undo event first, flips the stored value and then expires the solution so the load is rebuilt at once.

A test should pin down start 2 with Xb 3 giving an end of 3 with the tick off and 5 with it on, and start 4 with Xb 3 giving 7 with it on. It should also cover Xb at -1 and 0 in both modes, the negative start, and a save and reopen that keeps the tick. The Xb tooltip and the comments need to mention the second reading.

@@ -5,6 +5,8 @@
  * pelnoVan.allocateLoadBeamPatch. The IDs of every load it allocates are kept in mExistData.
  * ClearData removes those loads before the next solution, so repeated solves do not pile up loads
  * in the model.
+ * A tick in the component menu makes Xb the loaded length measured from DistanceStart, instead of
+ * the position of the load end. The tick is off by default and is saved with the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 			pManager.AddGenericParameter("Structure", "e", "IStructure Element (Beam,Panel or Brace) or StructList", GH_ParamAccess.item);
 			pManager.AddNumberParameter("DistanceStart", "DS", "Distance to Load Beam Start", GH_ParamAccess.item, 0.0);
 			pManager.AddNumberParameter("Xa", "Xa", "Precise location if Load Beam Start.  Specify Both Xa and Xb for a specific load location", GH_ParamAccess.item);
-			pManager.AddNumberParameter("Xb", "Xb", "Precise location if Load Beam End.  Specify Both Xa and Xb for a specific load location", GH_ParamAccess.item, -1);
+			pManager.AddNumberParameter("Xb", "Xb", "Precise location if Load Beam End.  Specify Both Xa and Xb for a specific load location.\nIf " + XbAsLengthName + " is ticked in the component menu, this is the loaded length measured from DistanceStart", GH_ParamAccess.item, -1);
 			pManager.AddNumberParameter("Value", "Value", "Load Value assuming uniformly distributed loading", GH_ParamAccess.item);
 			
 			// Index 5 is the Value input, so it may be left unconnected.
@@ -71,6 +73,13 @@
 			double ds = 0, x2 = -1;
 			DA.GetData(2, ref ds);
 			DA.GetData(4, ref x2);
+			// When Xb is given as a length, a positive value is turned into the end position here,
+			// before any scaling. A negative start counts as zero for this sum, and an Xb of zero
+			// or less still means that no end is given.
+			bool asLength = GetValue(XbAsLengthName, false);
+			Message = asLength ? XbAsLengthName : null;
+			if (asLength && x2 > 0)
+				x2 += Math.Max(0, ds);
 			double x = 0;
 			if (!DA.GetData(3, ref x))
 				return;
@@ -100,7 +109,8 @@
 			// NewtonPerMetre keeps a factor of 1, and any other unit takes its factor from Units.
 			// Distances are multiplied by the CAD scale only when positive, so zero and the Xb
 			// default of -1 reach the allocator unchanged. For example, ds = 2 with a scale of
-			// 1000 becomes 2000, while x2 = -1 stays -1.
+			// 1000 becomes 2000, while x2 = -1 stays -1. An Xb given as a length has already been
+			// turned into an end position, so x2 is scaled the same way in both cases.
 			double factor = 1.0, scale = SolviFen.SolviFen.mScaleFromCAD;
 			if (u != Units.ForcePerLength.NewtonPerMetre)
 				factor = Units.getForcePerLengthUnitFactor(u);
@@ -151,6 +161,27 @@
 			mExistData.Clear();
 			base.ClearData();
 		}
+
+		// Menu text, canvas label and key of the stored value. Changing it would lose the choice
+		// in saved definitions.
+		private const string XbAsLengthName = "Xb as Length";
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, XbAsLengthName, toggleXbAsLength, true, GetValue(XbAsLengthName, false));
+		}
+
+		/// <summary>
+		/// Switches Xb between an end position and a loaded length, then solves again so that the
+		/// load in the model follows the choice.
+		/// </summary>
+		private void toggleXbAsLength(object sender, EventArgs e)
+		{
+			RecordUndoEvent(XbAsLengthName);
+			SetValue(XbAsLengthName, !GetValue(XbAsLengthName, false));
+			ExpireSolution(true);
+		}
 		public override Guid ComponentGuid { get { return new Guid("{7157476e-f9f9-4ff0-bb97-b5455948055b}"); } }
 	}
 }
